The lucky-attack effect shows its line and its life on two different clocks. The line shrinks on unscaled time, but the object is destroyed by a scaled 0.5 s timer. Under any other time scale, the collapsed line's balls linger after the shot lands, or the effect is cut off before it arrives. The 0.5 s is also fixed in code, the shrink is strictly linear, and the start ball stays behind while the line races away from it.

The effect should run on one clock and end when the line reaches the target. Its length and pacing should be tunable per prefab, and the start ball should travel with the shot.

Today Start copies _startPos and _targetPos, places both balls, and schedules Destroy (gameObject, 0.5f). Update counts _timer down from 1 by Global._deltaTimeNoScale * 2 and sets line point 0 to Vector3.Lerp (endPos, startPos, _timer). The effect therefore has two lifetimes. The visible shrink runs on unscaled time and finishes after 0.5 unscaled seconds. The object's destruction is a plain delayed Destroy, which Unity counts in scaled time.

At a time scale of 1 the two match. At a time scale of 0.5, the line has collapsed onto the target after 0.5 real seconds, with both points at endPos and nothing visible between them. The object still lives for 1.0 real second, though, so both balls stay on screen and keep flickering over an empty line for another half second. At a time scale above 1 it goes the other way: the object is destroyed before the line arrives, and the shot never visibly lands. If pausing the game sets the time scale to zero, which is probably how GamePause works, the effect would not be destroyed at all until play resumes.

The ball flicker adds a third clock. It counts _offsetTimer down with Global._deltaTime, the scaled delta. Under a zero or reduced time scale the balls stop or slow their flicker while the line keeps shrinking at full speed. All three are parts of one short visual, and they should run together.

The fix I want is for Update to own the lifetime. I keep an elapsed counter fed by Global._deltaTimeNoScale, turn it into a progress fraction, and place line point 0 at Vector3.Lerp (startPos, endPos, progress). Once the elapsed time reaches the duration, the effect destroys itself. Destroy (gameObject, 0.5f) in Start goes away, and a comment explains where the lifetime now lives.

I considered the smaller alternative of computing the Destroy delay from the time scale in Start. A value taken once in Start breaks as soon as the time scale changes mid-effect, and it does nothing for a zero time scale. Driving everything from the same counter that draws the line is the only approach that keeps the two in step by construction.

While I am here, the 0.5 s becomes a serialized duration with a default of 0.5. The old _timer and its factor of 2 encoded that number implicitly, so it could not be tuned without touching code. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value. The BlockManager prefab reference should therefore pick up 0.5 and keep its current timing without anyone reopening it. That still has to be confirmed in the editor.

Pacing gets an AnimationCurve that maps the elapsed fraction to travel progress, defaulting to AnimationCurve.Linear (0, 0, 1, 1). With the default curve, the new placement equals the old one exactly. Take a duration of 0.5 and an elapsed time of 0.2. The new code gets t = 0.4 and progress 0.4, so point 0 sits at startPos + 0.4 (endPos - startPos). The old code had _timer = 1 - 0.4 = 0.6, and Lerp (endPos, startPos, 0.6) is endPos + 0.6 (startPos - endPos), which is the same point. A designer can now give the shot an ease-in or a snap without any change to code.

The start ball currently stays at startPos for the whole effect. Once the line's tail leaves it, the ball hangs alone on the screen. I add a switch, on by default, that moves _ballStart to the line's tail each frame so the ball reads as the projectile. Its rotation, set once in Start from the target-to-start gap with z zeroed, still points back along the travel line, because that direction never changes. The _ballStart null checks stay, since the start ball is optional in the prefab. The end ball stays put at the target.

The flicker moves to Global._deltaTimeNoScale as well, and its comment changes from scaled time to unscaled time. The swap period stays at 0.05 s, and the offsets still alternate between 0 and 0.5. The only difference is that the flicker now keeps pace with the rest of the effect under any time scale.

Edge cases need care. A duration of zero or less must not divide by zero, so the progress helper returns 1 at once. The effect then draws the collapsed line for one frame and goes away on the next Update. A curve set to null or left with no keys in the inspector falls back to the linear fraction. A curve that overshoots is clamped with Mathf.Clamp01 before it reaches Lerp, which clamps in any case.

There is also a small ordering choice at the end. If I called Destroy in the same frame that progress reaches 1, the object would be removed before that frame renders, and the arrival would never be drawn. Instead I set an arrived flag when elapsed reaches the duration, and the next Update destroys the object and returns. The final collapsed frame is shown, and Destroy runs once.

OnDestroy is untouched. The ice and stone popups still run when the object dies and still check GameManager.instance.State, the static flags and the PlayerPrefs keys. Only the moment of death changes, and at a time scale of 1 that moment is essentially unchanged. BlockManager still instantiates the prefab and sets _startPos and _targetPos before Start runs, and none of those public names change. The header comment now describes the new lifetime and the travelling start ball in place of the fixed 0.5 s.

A test should pin down several things. With the default settings, point 0 should match the old formula at several elapsed values. The object should be destroyed the frame after elapsed reaches the duration, whatever Time.timeScale is, and that includes 0. A zero duration should end the effect on the second Update without errors. With the travel switch on, _ballStart's position should equal line point 0 on every frame, and with it off the ball should stay at startPos. A missing _ballStart should still cause no null reference.

@@ -1,7 +1,10 @@
 /*
- * Draws a line between two preset positions, with a ball at each end, and destroys itself after
- * 0.5 s. _startPos and _targetPos must be assigned before Start copies them. Unlike
- * EffectEnemyAttack, the line always shrinks toward the target and the line texture is left alone.
+ * Draws a line between two preset positions, with a ball at each end, and destroys itself once
+ * the line has shrunk onto the target. _startPos and _targetPos must be assigned before Start
+ * copies them. The shrink takes _duration seconds of unscaled time (0.5 s by default), is paced by
+ * _travelCurve, and when _ballStartTravels is set the start ball rides the shrinking tail of the
+ * line. The ball flicker runs on the same unscaled clock. Unlike EffectEnemyAttack, the line always
+ * shrinks toward the target and the line texture is left alone.
  * OnDestroy has the same one-time ice and stone help popup. It uses its own static flags but the
  * same PlayerPrefs keys, so a popup already shown by either class is not shown again by the other.
  */
@@ -17,6 +20,19 @@
 
 	public GameObject _ballStart;
 	public GameObject _ballEnd;
+
+	// Seconds of unscaled time the line takes to shrink onto the target. The effect destroys
+	// itself on the frame after the line has arrived. Zero or less ends it at once.
+	public float _duration = 0.5f;
+
+	// Maps the elapsed fraction (0..1) to how far the line's tail has travelled (0..1).
+	public AnimationCurve _travelCurve = AnimationCurve.Linear (0, 0, 1, 1);
+
+	// When set, the start ball rides on the tail of the line instead of staying at the start.
+	public bool _ballStartTravels = true;
+
+	private float _elapsed = 0;
+	private bool _arrived = false;
 
 	private LineRenderer _lineRenderer;
 	private Vector3 startPos;
@@ -52,7 +68,8 @@
 		_ballEnd.renderer.material.renderQueue = Global._renderQueueEffect + 1;
 		_ballEnd.transform.position = endPos;
 
-		Destroy (gameObject, 0.5f);
+		// No timed Destroy here: Update removes the effect once the line has reached the target,
+		// on the same unscaled clock that drives the shrink.
 	}
 
 	void OnDestroy ()
@@ -91,17 +108,32 @@
 
 	private float _offsetTimer = 0;
 	private bool _offsetSwitch = false;
-	private float _timer = 1;
 	void Update ()
 	{
-		_timer -= Global._deltaTimeNoScale * 2;
-		// _timer drops by 2 per unscaled second, so point 0 reaches the target after 0.5 s and
-		// stays there because Lerp clamps.
-		_lineRenderer.SetPosition (0, Vector3.Lerp (endPos, startPos, _timer));
+		if (_arrived) {
+			// The collapsed line was drawn on the previous frame; the shot has landed.
+			Destroy (gameObject);
+			return;
+		}
 
-		_offsetTimer -= Global._deltaTime;
+		_elapsed += Global._deltaTimeNoScale;
+		float progress = TravelProgress ();
+
+		// Point 0 is the tail of the line and moves from the start to the target.
+		Vector3 tail = Vector3.Lerp (startPos, endPos, progress);
+		_lineRenderer.SetPosition (0, tail);
+
+		if (_ballStart && _ballStartTravels) {
+			_ballStart.transform.position = tail;
+		}
+
+		if (_elapsed >= _duration) {
+			_arrived = true;
+		}
+
+		_offsetTimer -= Global._deltaTimeNoScale;
 		if (_offsetTimer < 0) {
-			// Every 0.05 s of scaled time, the ball offsets swap between 0 and 0.5.
+			// Every 0.05 s of unscaled time, the ball offsets swap between 0 and 0.5.
 			_offsetTimer = 0.05f;
 
 			_offsetSwitch = !_offsetSwitch;
@@ -120,4 +152,19 @@
 			}
 		}
 	}
+
+	// Fraction (0..1) of the way from startPos to endPos that the line's tail has travelled.
+	float TravelProgress ()
+	{
+		if (_duration <= 0) {
+			return 1;
+		}
+
+		float t = Mathf.Clamp01 (_elapsed / _duration);
+		if (_travelCurve == null || _travelCurve.length == 0) {
+			return t;
+		}
+
+		return Mathf.Clamp01 (_travelCurve.Evaluate (t));
+	}
 }
